The attack-strengthening passive loses track of its own state. If the hero dies while buffed, the passive stays marked as busy and the hero keeps the doubled attack. It also stays busy when the battler is not a character. Triggering it again on a buffed hero stacks a second doubling, and when two heroes are buffed, the first to expire marks the passive as free.

A hero should carry at most one doubling, and a repeat trigger should restart its time. Expiry and death should both restore the attack. The passive should be busy exactly while some hero is buffed.

The header describes a simple life cycle: double the hero's attack for about ten seconds, then remove the buff and the effect and clear the busy flag. The code follows that only when one hero triggers the passive once and survives it. Every other path leaves something behind, and the causes are close enough together that I want to treat them as one problem of ownership.

The plainest fault is in OnUpdate. When m_fTimes reaches 10, the expiry branch subtracts m_fOldAtk from ATK, destroys the effect, unregisters the update and sets f_bIsSkilling to false. When the character is dead, the other branch resets the time, unregisters and destroys the effect, and stops there. Nothing takes the attack back and nothing clears the flag. The observer is gone by then, so that buff object never gets another chance to do either.

With numbers, a hero with 50 attack goes to 100 when the passive fires. If he dies three seconds in, the present death branch leaves ATK at 100 and the op busy. If that object is ever used again, say after a revive, it starts from 100. Under the new lines the death branch runs the same ending as expiry, so ATK goes back to 50 and the op is told that this buff is over.

The flag matters because of who shares it. The passive manager registers a single CSStrengthenAtkPSOP in its dictionary, so one instance answers for every hero with this passive. Any caller that consults f_bIsSkilling before triggering would probably see the passive as occupied from the first death on, until some other buff happens to expire. How exactly the manager uses the flag still has to be checked, but a flag that stays up with nothing running is wrong under any reading.

Sharing also breaks the flag in the opposite direction. Suppose one hero triggers at second 0 and another at second 4, and both live. The first expiry, around second 10, sets the flag to false although the second buff has about four seconds left. A single boolean written by whichever buff ends first cannot describe two buffs. The op has to know which buffs are running and derive the flag from that.

Then there is the repeat trigger. Do always builds a new CSStrengthenAtkPassiveSkill, whether or not the battler already carries one. A hero at 50 goes to 100 and then to 200, with a second effect and a second timer. The subtractions do balance in the end, since 200 minus 50 minus 100 is 50, but in between the hero has four times his base attack, which is not what a passive that doubles attack promises. With the new lines he stays at 100 and the ten seconds begin again.

So I let the op keep a dictionary from battler to running buff. Do looks the battler up: a hit calls Restart on the existing object, a miss creates one and stores it. When a buff ends, it calls OnBuffFinished, which removes the entry and sets m_bIsSkilling to whether any entry remains. The op's m_battler field goes away, because remembering only the last battler is precisely the assumption that does not hold for a shared instance.

I considered the smaller repair of setting f_bIsSkilling to false in the death branch. That would cure the stuck flag for one hero, but a dying hero would then free the passive while another is still buffed, and the stacking would remain. Ignoring a repeat trigger while the flag is up is no better, because the flag belongs to all heroes and one hero's buff would block everybody else's. Per-battler bookkeeping is the least that answers both questions.

For the repeat trigger I choose a fresh ten seconds over ignoring the call. Today a second call does extend the time during which the hero has at least doubled attack, since the second timer outlives the first. Restarting keeps that benefit and drops only the extra multiplication. Restart sets m_fTimes to 0 and also takes a new check point, so that time elapsed since the previous update is not counted against the new period.

Both endings go through one private Finish method, so they cannot drift apart again. It keeps the order the expiry branch has now: attack, effect, unregistering, then the report to the op. It still subtracts m_fOldAtk instead of assigning a saved value, so a change made to ATK during the buff survives. I leave out the reset of m_fTimes, because a finished object is unregistered and removed from the dictionary and is not started again.

A battler that is not a CSCharacter needs its own answer. OnUpdate works only through a cast to CSCharacter, so such a battler has no way to reach an ending, and yet Do marks the op busy after constructing the object. I make Do return before it touches the dictionary or the flag in that case. The ground-unit check stays first, so a repeat trigger without enemy ground members still does nothing, and in particular does not restart the time.

The f_bIsSkilling property keeps its getter and setter, so code that reads or writes it compiles as before. The buff's constructor does change: it takes a CSStrengthenAtkPSOP instead of the general base type, because it must call OnBuffFinished. The op is probably the only place that constructs it, since the buff belongs to this passive, but a search for other constructions is worth a minute.

One risk remains to be checked. The op probably lives longer than a single battle, and the dictionary relies on each buff getting the update that ends it. If the update manager drops its observers when a battle closes, an entry would remain and the flag would stay up. The present flag also stays up at that moment, though a later expiry would lower it, whereas a leftover entry would not let it fall. If battles are torn down that way, a reset belongs in that teardown.

Tests should pin the outcomes. A hero at 50 who dies while buffed ends at 50 with the op not busy. Two triggers on one hero give 100, never 200, and the buff lasts a full period from the second. With two buffed heroes, the op stays busy after the first ends, by expiry or death, and turns free after the second. A battler that is not a character leaves it free. The simple case must still double at once and return to 50 after the ten seconds.

@@ -1,10 +1,12 @@
 /*
  * Implements a passive that doubles a hero's attack for about ten seconds. Do returns early unless
- * the enemy team has members of the given type; otherwise it creates a CSStrengthenAtkPassiveSkill
- * and marks the op busy. That object applies the buff and attaches an effect to the model. It then
- * counts time on each update until it removes both and clears the busy flag through the op.
+ * the enemy team has members of the given type and the battler is a character. One op serves every
+ * hero, so it keeps one CSStrengthenAtkPassiveSkill per battler and restarts the one that is already
+ * running. That object applies the buff and attaches an effect to the model. When the time is up or
+ * the hero dies, it removes both and reports back; the op stays busy while any buff is running.
  */
 using System;
+using System.Collections.Generic;
 using GameLogic.Config.PassiveSkill;
 using GameLogic.Fight.Sufferer;
 using GameLogic.Scene.BattleScene.Update;
@@ -17,9 +19,12 @@
 {
     class CSStrengthenAtkPSOP : CSFunctionPassiveSkillOp
     {
-        private CSBaseSufferer m_battler;
         /// <summary>
-        /// Busy flag; set by Do and cleared by the buff object when the buff expires.
+        /// Running buffs by battler; one op instance serves every hero with this passive.
+        /// </summary>
+        private Dictionary<CSBaseSufferer, CSStrengthenAtkPassiveSkill> m_dictRunningBuff = new Dictionary<CSBaseSufferer, CSStrengthenAtkPassiveSkill>();
+        /// <summary>
+        /// Busy flag; set by Do and cleared when the last running buff ends.
         /// </summary>
         private bool m_bIsSkilling = false;
         public override void Do(CSBaseSufferer battler)
@@ -30,11 +35,24 @@
                 return;
             }
 
-            m_battler = battler;
+            // Only a CSCharacter can carry the buff, so the op does not turn busy for anything else.
+            if (!(battler is CSCharacter))
+            {
+                return;
+            }
 
-            // The object is not kept in a field; it runs through its own registration with the
-            // update manager.
-            CSStrengthenAtkPassiveSkill csStrengthenHPPassiveSkill = new CSStrengthenAtkPassiveSkill(m_battler, this);
+            CSStrengthenAtkPassiveSkill runningBuff;
+            if (m_dictRunningBuff.TryGetValue(battler, out runningBuff))
+            {
+                // The attack is already doubled; only the time starts over.
+                runningBuff.Restart();
+            }
+            else
+            {
+                // The buff runs through its own registration with the update manager and reports
+                // its end through OnBuffFinished.
+                m_dictRunningBuff.Add(battler, new CSStrengthenAtkPassiveSkill(battler, this));
+            }
             m_bIsSkilling = true;
         }
 
@@ -57,6 +75,15 @@
                 return m_bIsSkilling;
             }
         }
+
+        /// <summary>
+        /// Called by a buff when it ends; the op stays busy while another hero is still buffed.
+        /// </summary>
+        public void OnBuffFinished(CSBaseSufferer battler)
+        {
+            m_dictRunningBuff.Remove(battler);
+            m_bIsSkilling = m_dictRunningBuff.Count > 0;
+        }
     }
 
     class CSStrengthenAtkPassiveSkill : IUpdateObserver
@@ -72,9 +99,9 @@
         private CSBaseSufferer m_battler;
         private GameObject m_goFx;
 
-        private CSFunctionPassiveSkillOp m_csPassiveSkillOp;
+        private CSStrengthenAtkPSOP m_csPassiveSkillOp;
 
-        public CSStrengthenAtkPassiveSkill(CSBaseSufferer battler, CSFunctionPassiveSkillOp passiveSkillOp)
+        public CSStrengthenAtkPassiveSkill(CSBaseSufferer battler, CSStrengthenAtkPSOP passiveSkillOp)
         {
             m_battler = battler;
             m_csPassiveSkillOp = passiveSkillOp;
@@ -98,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the running buff its full time again without doubling the attack a second time.
+        /// </summary>
+        public void Restart()
+        {
+            m_fTimes = 0;
+            m_timeCheckPoint.SetCheckPoint();
+        }
+
         public void OnUpdate()
         {
             CSCharacter character = m_battler as CSCharacter;
@@ -105,14 +141,7 @@
             {
                 if (m_fTimes >= 10)
                 {
-                    m_fTimes = 0;
-                    character.ATK -= m_fOldAtk;
-                    if (m_goFx != null)
-                    {
-                        UnityEngine.Object.Destroy(m_goFx);
-                    }
-                    CSUpdateMgr.UnRegisterUpdate(this);
-                    m_csPassiveSkillOp.f_bIsSkilling = false;
+                    Finish(character);
                     return;
                 }
                 m_fTimes += m_timeCheckPoint.GetElapse();
@@ -120,13 +149,23 @@
             }
             else if (character.f_bIsDie)
             {
-                m_fTimes = 0;
-                CSUpdateMgr.UnRegisterUpdate(this);
-                if (m_goFx != null)
-                {
-                    UnityEngine.Object.Destroy(m_goFx);
-                }
+                Finish(character);
             }
+        }
+
+        /// <summary>
+        /// Ends the buff, on expiry or on death: takes the added attack back, removes the effect and
+        /// tells the op.
+        /// </summary>
+        private void Finish(CSCharacter character)
+        {
+            character.ATK -= m_fOldAtk;
+            if (m_goFx != null)
+            {
+                UnityEngine.Object.Destroy(m_goFx);
+            }
+            CSUpdateMgr.UnRegisterUpdate(this);
+            m_csPassiveSkillOp.OnBuffFinished(m_battler);
         }
     }
 }
